The employee dropdown on the compliance report criteria page can only be narrowed to one employee type. If the request sends an array of types in EmployeeType, the handler fails, logs an error and returns an empty string, so a report covering two or three types has to use the unfiltered list. Accept an array as well: return the rows for all the given types in one list, grouped in the order sent, with no dropdown value repeated. An empty array, or one holding zero or a negative value, should mean no type filter. Requests with a single value must behave exactly as now.

The handler reads EmployeeType from a dynamic JObject and compares it directly with zero. That works while the property holds one number or one numeric string. A value above zero runs the text in mr.auom.s with @rEmployeeTypeId, and anything else runs mr.auon.s without it. There is no middle ground between one type and every type, which is awkward for a report criteria page where somebody may well want two types together.

The cause is the comparison itself. When the property holds an array, data.EmployeeType is a JArray, and the runtime binder has no greater-than operator between a JArray and an int. The expression throws, the catch block logs the exception, and the client gets a JSON string instead of a list. So a body with EmployeeType set to [3, 5] is perfectly readable JSON that the handler simply has no meaning for.

The most direct database solution would be one query with a set of ids. However, the filtered call binds @rEmployeeTypeId as a single SqlDbType.Int, so the SQL behind it is probably written for one id, and that text lives on mr, not here. Building an id list into the SQL inside this handler would also break with how every value is bound today. I prefer to run the existing filtered query once per requested type and merge the rows. A dropdown filter normally carries a handful of types, so the extra round trips should be acceptable, and the SQL stays untouched.

I keep those runs sequential, each awaited before the next begins. They all go through the same clConnObj, and whether it tolerates overlapping commands would still have to be checked, so starting them together is a risk I do not need to take for a few short queries.

Interpreting the posted value deserves its own small method, because there are now several shapes to sort out. It returns the distinct ids to filter by, and an empty list stands for no type filter. For a value that is not an array I keep the same dynamic comparison with zero and the same ToString call, so numbers and numeric strings are classified by the very rule used today. Writing a stricter integer parse would be tidier, but it could shift how odd inputs are treated, and single values have to stay as they are.

Inside an array, zero or a negative number needs a decision. For a single value it already means every type, so I give it the same meaning as one entry among others: [0, 3] drops the filter altogether. Skipping the zero and filtering by 3 would quietly narrow the list for someone who also picked the entry for everything. An empty array drops the filter too, since nothing has been chosen to narrow by. Repeated ids collapse, so [3, 3] runs one query and is handled just like 3.

Merging raises the question of repeated rows. If the filtered query yields a row common to every type, such as a leading placeholder, two runs would put it in the dropdown twice. I therefore keep the first row for each Value and drop later ones. With only one type I return the query result untouched, because removing repeats there could change what a client receives today. I do not sort the merged list: rows follow the order of the types sent, and within each type the order the query gives. Sorting by text would impose an order that the single-type result may not have.

Two inputs show the difference. With EmployeeType 3, the present code passes "3" as @rEmployeeTypeId and returns the rows, and the new code does the same through a list of one id. With [3, 5], the present code throws at the comparison and answers with an empty JSON string. The new code runs the filtered query with "3" and then with "5". If the first run gives values 10 and 11 and the second gives 11 and 12, the response holds 10, 11 and 12 in that order.

A test should pin down the single-value cases first: 3, "3", 0 and a negative number must choose the same query with the same parameters as before. Then it should cover [3, 5] with an overlapping value, [3, 3] running once, and both [] and [0, 3] taking the unfiltered query. A failure in any one run still reaches the existing catch block, so the client gets the empty string and never a partly merged list. That is worth asserting too, because a dropdown silently missing one type would be hard to notice.

@@ -1,6 +1,7 @@
 /*
  * Serves a page's AJAX POST that fills an employee-related dropdown. The JSON body is parsed, and
- * its EmployeeType value picks one of two SQL texts held on mr. The chosen query runs with the
+ * its EmployeeType value, a single id or an array of ids, picks one of two SQL texts held on mr.
+ * For several ids the filtered query runs once per id and the rows are merged. Every query uses the
  * organisation id from the current session, and the resulting rows come back as SelectListItem
  * objects in JSON. On any exception the error is logged and an empty JSON string is returned.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using LordeFen.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Razor Pages binds this handler by naming convention, so clients reach it by posting with
-        /// handler=FillEmployeeTypeDropdownValues.
+        /// handler=FillEmployeeTypeDropdownValues. EmployeeType may be one id or an array of ids.
         /// </summary>
         public async Task<JsonResult> OnPostFillEmployeeTypeDropdownValues([FromBody] object Obj)
         {
@@ -48,20 +50,42 @@
                 // fields are read by name at runtime without a typed model.
                 dynamic data = JObject.Parse(Obj.ToString());
 
-                // For example, EmployeeType 3 runs the query filtered by that type id, while 0 or
-                // a negative value runs the query without a type filter.
-                if (data.EmployeeType > 0)
+                List<string> employeeTypeIds = GetPostedEmployeeTypeIds(data.EmployeeType);
+
+                // For example, EmployeeType 3 runs the query filtered by that type id, [3, 5] runs
+                // it once for each id, and 0 or a negative value runs the query without a type filter.
+                if (employeeTypeIds.Count > 0)
                 {
                     string V_SQLSTRING = mr.auom.s;
+                    List<SelectListItem> mergedItems = new List<SelectListItem>();
+                    HashSet<string> seenValues = new HashSet<string>();
 
-                    // Each value is passed as a string, so the false bit flag is sent as "False"
-                    // and the ids as decimal text.
-                    var selectListItems = await clConnObj.ExecuteSQLAsync<SelectListItem>(V_SQLSTRING, CommandType.Text,
-                                                                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                                                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                                                    clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, data.EmployeeType.ToString()));
+                    foreach (string employeeTypeId in employeeTypeIds)
+                    {
+                        // Each value is passed as a string, so the false bit flag is sent as "False"
+                        // and the ids as decimal text.
+                        var selectListItems = await clConnObj.ExecuteSQLAsync<SelectListItem>(V_SQLSTRING, CommandType.Text,
+                                                                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                                                                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                                                                        clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, employeeTypeId));
 
-                    return new JsonResult(selectListItems);
+                        // The rows of a single type are returned exactly as the query gives them.
+                        if (employeeTypeIds.Count == 1)
+                        {
+                            return new JsonResult(selectListItems);
+                        }
+
+                        // A value that several types share is listed once, at its first position.
+                        foreach (SelectListItem item in selectListItems)
+                        {
+                            if (seenValues.Add(item.Value))
+                            {
+                                mergedItems.Add(item);
+                            }
+                        }
+                    }
+
+                    return new JsonResult(mergedItems);
                 }
                 else
                 {
@@ -83,5 +107,41 @@
                 return new JsonResult("");
             }
         }
+
+        /// <summary>
+        /// Turns the posted EmployeeType value into the distinct type ids to filter by, in the order
+        /// sent. An empty result means that no type filter applies.
+        /// </summary>
+        private static List<string> GetPostedEmployeeTypeIds(dynamic employeeType)
+        {
+            List<string> typeIds = new List<string>();
+
+            if (employeeType is JArray)
+            {
+                foreach (dynamic entry in (JArray)employeeType)
+                {
+                    string typeId = entry.ToString();
+
+                    if (entry > 0)
+                    {
+                        if (!typeIds.Contains(typeId))
+                        {
+                            typeIds.Add(typeId);
+                        }
+                    }
+                    else
+                    {
+                        // Zero or a negative value means every type, also next to other ids.
+                        return new List<string>();
+                    }
+                }
+            }
+            else if (employeeType > 0)
+            {
+                typeIds.Add(employeeType.ToString());
+            }
+
+            return typeIds;
+        }
     }
 }
